Let players swap tiles by tapping as well as swiping. On the idle board the only way to make a move is to drag from a pressed tile. A press released without a drag does nothing, which is awkward with a mouse or for anyone who finds short drags hard.

Tapping a tile and then a directly adjacent one should swap them under the same board rules as a swipe. Tapping the same tile again drops the choice, and tapping a distant tile moves it. Swipes keep working, but movement after a released tap no longer counts as one. Taps make no moves while a tutorial bubble is open or a power-up awaits a swipe.

In the idle state a move can only start from movement. `OnMovedTile` measures how far the pointer is from the press, returns early below `MIN_SWIPE_DISTANCE`, and otherwise turns the larger axis into a one-cell direction. `OnUpdate` is empty, so nothing here looks at the pointer being released. A player who taps a tile and then its neighbour gets no swap out of the taps themselves. The state has what it needs to recognise a tap, since it knows the pressed holder and the press position, but it never draws that conclusion.

The first question is when to act on the second tile. Swapping as soon as it is pressed would be shorter, but it would break a legitimate gesture: a player taps one tile, changes their mind, and swipes the tile next to it in another direction. The press alone would already have swapped the pair. So I decide on release. `OnUpdate` watches for `Input.GetMouseButtonUp(0)` while a holder is pressed, and treats the press as a tap only if it stayed short of the swipe distance. The state already reads `Input.mousePosition`, so the mouse button fits the same input model.

A release that has travelled the full distance needs care. I don't know the order in which the state's update and the `MovedTile` notification run within a frame, and a fast flick can probably move and release in the same one. If `OnUpdate` cleared the selection in that case, the flick would be lost. It therefore leaves anything that counts as a swipe to `OnMovedTile`. Both places have to agree on the limit, so the squared comparison moves into one small helper, `IsSwipe`, and there is no distance at which a gesture is both or neither.

Take a press at (100, 200) released at (104, 203). The squared distance is 16 + 9 = 25, below 100. Under the present lines `OnMovedTile` returns early and the release goes unnoticed, so the pressed holder stays selected. Under the new lines the release makes it a tap: `_selectedHolder` becomes null and the tile is remembered in `_tappedHolder`. If the pointer instead reaches (112, 203), the squared distance is 144 + 9 = 153, and both versions get the direction (1, 0) and treat it as a swipe.

Clearing `_selectedHolder` on a tap is a deliberate small difference. Today a released press stays armed, so if `MovedTile` is also posted for a pointer moving with no button down, the trip from the first tile to the second could itself read as a swipe. I would have to check whether it is posted then, but with two-tap moves the pointer routinely makes that trip, so the selection has to end with the release.

For the second tap I compare grid coordinates. With a first tile at (3, 4) and a second at (4, 4), the difference is (1, 0), the absolute values sum to 1, and the pair is swapped in that direction. With the second at (4, 5) the sum is 2, so no swap happens and (4, 5) becomes the new first tile. Tapping (3, 4) twice leaves nothing chosen. A buffer or immovable holder is never remembered as a first tile, since the choice could lead nowhere good, and tapping one also drops an earlier choice.

The target rules should exist only once. The lookup and the check for a missing holder, a row at or beyond `owner.puzzleGrid.rows`, a buffer or an immovable tile move unchanged into `SwapTowards`, which both gestures call. The tap also sets `owner.previousSwipeDirection` before swapping, because whatever reads it after a move probably expects the direction of that move and not of an older swipe.

Two situations must not accept taps as moves. When a power-up waits for a swipe, `OnMovedTile` posts a direction instead of swapping, and a tap has no direction to offer, so it is ignored. While `TutorialSpeechBubble.isActive` is true a tap could step around whatever the tutorial is asking for, so it is ignored as well. In both cases any earlier choice is forgotten. A real swipe forgets it too, as does `OnExit`, so a tile chosen before the board changed cannot pair with a tap made afterwards.

`TilePuzzleController` builds the state with a plain `new IdleState()`, and that needs no change. Nothing highlights the chosen tile, which would be a separate piece of work. A test should pin down adjacent, diagonal, repeated and distant taps, a tap followed by a swipe from the neighbouring tile, a release at exactly 10 pixels, which must count as a swipe, and taps while a bubble is open or a power-up is waiting.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The board waits for the player: PuzzleIdleState is posted, a hint is offered (or, with no move
 /// left, NoMoreMatches follows), and a swipe from a pressed tile swaps it with its neighbour in the
-/// swipe's main direction.
+/// swipe's main direction. Tapping a tile and then one directly next to it swaps the two as well.
 /// </summary>
 public class IdleState : FSMState<TilePuzzleController, TilePuzzleTransition, TilePuzzleStateID>
 {
@@ -13,6 +13,10 @@
 	private const float MIN_SWIPE_DISTANCE = 10f;
 
 	private TilePlaceHolder _selectedHolder;
+	/// <summary>
+	/// The first tile of a swap by two taps, null while none is chosen.
+	/// </summary>
+	private TilePlaceHolder _tappedHolder;
 	private Vector3 _pressPosition;
 
 	public IdleState()
@@ -38,11 +42,28 @@
 		NotificationCenter.RemoveListener(OnStartedSelection, NotificationType.StartedSelection);
 		NotificationCenter.RemoveListener(OnMovedTile, NotificationType.MovedTile);
 		_selectedHolder = null;
+		_tappedHolder = null;
 		owner.StopHint();
 	}
 
+	/// <summary>
+	/// A press released before it became a swipe is a tap.
+	/// </summary>
 	public override void OnUpdate()
 	{
+		if (_selectedHolder == null || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		Vector3 moved = Input.mousePosition - _pressPosition;
+		// A swipe released this quickly is left to OnMovedTile.
+		if (IsSwipe(moved.x, moved.y))
+		{
+			return;
+		}
+		TilePlaceHolder holder = _selectedHolder;
+		_selectedHolder = null;
+		TapTile(holder);
 	}
 
 	private void OnStartedSelection(Notification note)
@@ -63,12 +84,13 @@
 		}
 		float dx = Input.mousePosition.x - _pressPosition.x;
 		float dy = Input.mousePosition.y - _pressPosition.y;
-		if (dx * dx + dy * dy < MIN_SWIPE_DISTANCE * MIN_SWIPE_DISTANCE)
+		if (!IsSwipe(dx, dy))
 		{
 			return;
 		}
 		GridVector direction = Mathf.Abs(dx) > Mathf.Abs(dy) ? new GridVector(dx > 0f ? 1 : -1, 0) : new GridVector(0, dy > 0f ? 1 : -1);
 		TilePlaceHolder from = _selectedHolder;
+		_tappedHolder = null;
 		_selectedHolder = null;
 		owner.previousSwipeDirection = new Vector3(direction.x, direction.y, 0f);
 		if (GameInput.isWaitingForSwipeForPowerUp)
@@ -76,6 +98,45 @@
 			NotificationCenter.Post(NotificationType.SwipeForPowerUp, new Vector2(direction.x, direction.y));
 			return;
 		}
+		SwapTowards(from, direction);
+	}
+
+	private static bool IsSwipe(float dx, float dy)
+	{
+		return dx * dx + dy * dy >= MIN_SWIPE_DISTANCE * MIN_SWIPE_DISTANCE;
+	}
+
+	/// <summary>
+	/// Swaps the tile with the one tapped before if they are direct neighbours; otherwise it becomes
+	/// the first tile itself. A second tap on the same tile drops the choice.
+	/// </summary>
+	private void TapTile(TilePlaceHolder holder)
+	{
+		TilePlaceHolder first = _tappedHolder;
+		_tappedHolder = null;
+		if (TutorialSpeechBubble.isActive || GameInput.isWaitingForSwipeForPowerUp)
+		{
+			return;
+		}
+		if (holder == first || holder.isBuffer || holder.IsImmovable())
+		{
+			return;
+		}
+		if (first != null)
+		{
+			GridVector direction = new GridVector(holder.gridCoord.x - first.gridCoord.x, holder.gridCoord.y - first.gridCoord.y);
+			if (Mathf.Abs(direction.x) + Mathf.Abs(direction.y) == 1)
+			{
+				owner.previousSwipeDirection = new Vector3(direction.x, direction.y, 0f);
+				SwapTowards(first, direction);
+				return;
+			}
+		}
+		_tappedHolder = holder;
+	}
+
+	private void SwapTowards(TilePlaceHolder from, GridVector direction)
+	{
 		GridVector to = from.gridCoord + direction;
 		TilePlaceHolder toHolder = owner.puzzleGrid.GetTilePlaceHolder(to);
 		if (toHolder == null || to.y >= owner.puzzleGrid.rows || toHolder.isBuffer || toHolder.IsImmovable())
